In the country-code document template conversion, the rule that an empty contract value must not overwrite the entity's own default is spread over eight separate HasValue checks. They are scattered between plain field copies, and the rule is explained only by a comment beside the first check. It is hard to see which fields follow the rule and easy to miss it when a field is added. The plain copies should read as one uninterrupted mapping, and the rule should be stated and applied in a single place. Every converted row, single or in a list, must come out exactly as it does today.

The single-item Transform fills a new entity from the data contract. Most properties are copied directly, but eight of them are copied only when the source has a value: SubstituteLast, DocumentTemplateSelected, AddedOnAmendment, RemovedOnAmendment, ChangedOnAmendment, Month, Year and OrderNumber. For these eight, an empty source leaves the entity's property at whatever its constructor set.

The checks themselves are correct. The problem is where they sit. SubstituteLast is checked near the top, the four selection and amendment flags come after TimeMeasurement, Month and Year follow CountryCode, and OrderNumber comes last. The rule is explained in a comment above SubstituteLast, and the comment on OrderNumber has to refer back to "the other nullable values above". Anyone who wants to know which fields keep their defaults has to read the whole body and collect the answer from four spots.

That matters because the two kinds of copy look almost the same. If someone adds a nullable number and writes a plain assignment, it compiles and works for every row that has a value. It goes wrong only when the source is empty and the constructor default is something other than null. With the conditional copies grouped together under one statement of the rule, the author of a new field has to choose which group it belongs to.

So I gather the eight conditional copies in one private static method, CopyOptionalValues, which takes the contract and the entity. Transform calls it once, where the OrderNumber check stands now. The explanation moves into the summary of that method, and the back-reference on OrderNumber is no longer needed. What remains around the call is a plain list of assignments, with CountryCode followed directly by DocumentTemplateFamily.

The obvious shorter form is to replace each check with a null-coalescing assignment, such as ret.Month = dc.Month ?? ret.Month. The types allow it, since a nullable source is already assigned to these properties. However, it calls the setter even when the source is empty, which the present code never does. The setters are probably simple, but a refactoring should not depend on that, so I keep the HasValue checks as they are. A generic helper that takes a setter delegate would keep the skip, but it would need a lambda for each property and would be harder to read than the if statement it replaces.

One thing does move: the order of assignments. SubstituteLast is currently set before DocumentTemplateName, and Month and Year before DocumentTemplateFamily. Afterwards all eight are set after the plain copies. Among themselves they keep their present order, from SubstituteLast to OrderNumber. Each assignment reads one contract property and writes the entity property of the same name, so the order matters only if a setter on the entity also changes another property. That is unlikely for a query result row, but it is worth a quick look at the entity class before merging.

Take a contract with Month equal to 3, Year empty and OrderNumber equal to 0. Today ret.Month becomes 3, the Year assignment is skipped, and ret.OrderNumber becomes 0, because HasValue is true for zero. With the new method the same three checks run on the same contract, so Month is 3, Year keeps its constructor value and OrderNumber is 0. For the flags, a SubstituteLast of false is also a real value: it is copied both before and after, and only an empty one is skipped.

The null contract needs no extra handling. The call to CopyOptionalValues stays inside the block that runs only when dc is not null, and by then ret has been created, so the new method never receives a null argument. It is private and has this one caller, so it needs no check of its own. A null contract still yields null, as the summary of Transform says.

The list overload passes Transform as the per-element converter, so it picks up the new arrangement without any change to its call. The new method has its own name rather than being one more Transform overload, so it cannot affect which overload that method group resolves to. The rest of the program relies on this adapter's many Transform overloads, so the public names and signatures stay exactly as they are.

Two comments should change along with the code. The file header describes how the single-item conversion is divided up, so it should mention that values which may be empty are handled separately. The summary on Transform says that the entity is created and filled, but not that empty optional values leave defaults in place. A caller cares about that, and once the rule sits on a private method, the public summary is the right place for a short sentence about it.

A test should pin down three cases. In the first, all eight optional values are set, including false flags and a zero OrderNumber, and each one arrives on the entity. In the second, all eight are empty, and the result is compared with a newly constructed entity for those properties rather than with null, so that the test really checks that defaults are kept. In the third, a list holding one row of each kind goes through the list overload and gives the same values as the single-item conversion. These tests should pass on the present code as well, which makes them a useful check to have in place before the move.

@@ -1,7 +1,8 @@
 /*
  * Copies a country-code document template query result from its service data contract form into
  * the matching entity type, field by field. The single-item Transform builds the entity and hands
- * nested values to other Transform overloads of this partial adapter class. The list overload
+ * nested values to other Transform overloads of this partial adapter class. Flags and numbers
+ * whose empty value must not reach the entity are copied by one private method. The list overload
  * reuses the single-item one as its per-element converter through a helper from
  * ServiceAdapterBase, so both paths map each row the same way.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A null contract yields null rather than an empty entity, so callers must handle a null
-        /// result; otherwise a new entity is always created and filled.
+        /// result; otherwise a new entity is always created and filled. Optional flags and numbers
+        /// that the contract leaves empty keep the defaults of the new entity.
         /// </summary>
         public static AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSet Transform(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract dc)
         {
@@ -28,13 +30,6 @@
                 ret = new AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSet();
                 ret.DocumentTemplateId=   dc.DocumentTemplateId;
                 ret.DocumentTemplateCode = dc.DocumentTemplateCode;
-
-                // For each nullable flag or number guarded like this, an empty source value skips
-                // the assignment, leaving the target property at whatever value the entity's
-                // constructor gave it instead of copying null over it.
-                if (dc.SubstituteLast.HasValue)
-                    ret.SubstituteLast = dc.SubstituteLast;
-
                 ret.DocumentTemplateName = dc.DocumentTemplateName;
                 ret.DossierTemplateName = dc.DossierTemplateName;
                 ret.ValidationTime = dc.ValidationTime;
@@ -46,24 +41,7 @@
                 // overload matching its type rather than being assigned directly.
                 ret.TimeMeasurement = Transform(dc.TimeMeasurement);
 
-                if (dc.DocumentTemplateSelected.HasValue)
-                    ret.DocumentTemplateSelected = dc.DocumentTemplateSelected;
-                if (dc.AddedOnAmendment.HasValue)
-                    ret.AddedOnAmendment = dc.AddedOnAmendment;
-                if (dc.RemovedOnAmendment.HasValue)
-                    ret.RemovedOnAmendment = dc.RemovedOnAmendment;
-
-
-                if (dc.ChangedOnAmendment.HasValue)
-                    ret.ChangedOnAmendment = dc.ChangedOnAmendment;
                 ret.CountryCode = dc.CountryCode;
-
-                if (dc.Month.HasValue)
-                    ret.Month = dc.Month;
-                if (dc.Year.HasValue)
-                    ret.Year = dc.Year;
-
-
                 ret.DocumentTemplateFamily = dc.DocumentTemplateFamily;
                 ret.PeriodLabel = dc.PeriodLabel;
                 ret.RequestAttestationId = dc.RequestAttestationId;
@@ -83,9 +61,7 @@
                 ret.DocumentTemplateCompanyType = Transform(dc.DocumentTemplateCompanyType);
                 ret.DocumentTemplateFamilyName = dc.DocumentTemplateFamilyName;
 
-                // OrderNumber gets the same guarded copy as the other nullable values above.
-                if (dc.OrderNumber.HasValue)
-                    ret.OrderNumber = dc.OrderNumber;
+                CopyOptionalValues(dc, ret);
 
             }
 
@@ -99,7 +75,33 @@
             // whose parameter matches the element contract type, so each list element gets the
             // same mapping as a standalone row.
             return TransformDataContractListToCustomList<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSet, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract>(dcs, Transform);
+        }
 
+        /// <summary>
+        /// Copies the nullable flags and numbers whose empty value must not reach the entity. An
+        /// empty source value skips the assignment, leaving the target property at whatever value
+        /// the entity's constructor gave it instead of copying null over it.
+        /// </summary>
+        private static void CopyOptionalValues(
+            AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract dc,
+            AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSet ret)
+        {
+            if (dc.SubstituteLast.HasValue)
+                ret.SubstituteLast = dc.SubstituteLast;
+            if (dc.DocumentTemplateSelected.HasValue)
+                ret.DocumentTemplateSelected = dc.DocumentTemplateSelected;
+            if (dc.AddedOnAmendment.HasValue)
+                ret.AddedOnAmendment = dc.AddedOnAmendment;
+            if (dc.RemovedOnAmendment.HasValue)
+                ret.RemovedOnAmendment = dc.RemovedOnAmendment;
+            if (dc.ChangedOnAmendment.HasValue)
+                ret.ChangedOnAmendment = dc.ChangedOnAmendment;
+            if (dc.Month.HasValue)
+                ret.Month = dc.Month;
+            if (dc.Year.HasValue)
+                ret.Year = dc.Year;
+            if (dc.OrderNumber.HasValue)
+                ret.OrderNumber = dc.OrderNumber;
         }
     }
 }
